The scene tests can only check saved data by looking for an exact "key=value" line in PlayerPrefs.txt. That tells us nothing about a refused action, and it cannot show that the game reads its saved values back. The one restart check, in the tutorial test, rebuilds the game by hand and hard-codes story mode. I want tests to be able to read the value saved under a key and to restart the game in the same mode from what was saved. The mission, tutorial and upgrade tests should then prove that their progress persists.

Today the tests reach saved data in only one way. After an action they call File.ReadAllLines("PlayerPrefs.txt") and use Assert.Contains to look for a whole line such as "LevelCurrent=3", "TutorialCompleted=1" or "PHEALTH=1". That proves the line exists somewhere in the file. It says nothing about which value comes first for that key. It throws outright if the file does not exist, and it gives no easy way to ask "what is saved under PHEALTH now?" after a step that should have saved nothing.

The other half of persistence is whether a new game picks the saved values up again. That is only checked in TutorialStepsWaitForClicksAndTheirButtons, which writes game = new SnakeExample(false) inline. The false there is correct only because that test called Start with survival left at its default. A RuleTests case that started in survival mode and wanted to come back later would have to remember and repeat the flag itself. SceneTest owns the game and already takes the mode in Start, so it should also own the restart.

I will give SceneTest two helpers aimed at this one job. The first is Reload(). It builds a new SnakeExample in the mode Start was given, and it deliberately does not call PlayerPrefs.DeleteAll, so the new game starts from whatever the previous one saved. To do that, Start has to remember its survival argument in a field. I call the field survivalMode so that it does not shadow the parameter, and Start sets it just before it builds the game. Start's own behaviour is unchanged: it still wipes the prefs, writes the tutorial flag and the mission, and builds the game with the same argument.

The second is a static Saved(key). It returns the text after "key=" on the first line of PlayerPrefs.txt that starts with that prefix. It returns null when the file or the key is missing, so a test can assert on the value directly. I match on key + "=" rather than the bare key, so that a key which is a prefix of another cannot pick up the wrong line. I also use File.Exists instead of letting ReadAllLines throw, because "nothing saved" is a legitimate answer. System.IO and System.Linq are already imported, so FirstOrDefault needs no new using.

Replacing the three Assert.Contains checks with Assert.Equal on Saved does not loosen anything. Take a file holding "PHEALTH=1". Before, Contains("PHEALTH=1", lines) passes. After, Saved("PHEALTH") returns "1" and Equal passes. Now take a file where an earlier "PHEALTH=0" line came before a "PHEALTH=1" line. The old check would still pass, while the new one reads "0" and fails. So the check only gets stricter.

In the upgrade test, the second buyHealth press is refused because 150 gold is short of the 200 price. Today the test only checks PHEALTH and xpCurrency in memory. I will also check that Saved("PHEALTH") is still "1" after the refusal, so a refused purchase cannot quietly write a bad level. Then Reload() and assert info.PHEALTH is 1, which shows the bought level is read back on the next start. I will not assert anything about gold after the reload, because the test never shows under which key gold is saved.

In the mission test, mission 2 is won on the third egg, and the test already expects info.LevelCurrent to be 3. After Reload() the new game should report LevelCurrent 3 as well. Its TEXTMISS should no longer be the mission 2 text "进食3个鸡蛋". I use NotEqual here rather than pinning the mission 3 wording, because the tests never state that text. This mirrors what Start already relies on: it writes "LevelCurrent" before building the game precisely so that the game begins from it.

The tutorial test becomes Assert.Equal("1", Saved("TutorialCompleted")) followed by Reload(). Its later checks stay as they are: the Tutorial object is inactive and the state is Gameplay. Since that test called Start with survival left false, Reload builds exactly what the inline constructor built before. The test's behaviour is the same; it just no longer hard-codes the mode.

No existing check is dropped. The comment on the mission test still describes what happens up to the GameMenu check. I add a short comment before each new reload step, and I extend the class header to mention that the game can be rebuilt from saved data. Reload and Saved are new protected members, so RuleTests and any other subclass keep compiling and can use them as well. Start keeps its signature and defaults.

Edge cases worth noting: Saved is static and reads the working-directory file, the same place the old checks read. A key that was never written yields null, and Assert.Equal("1", null) fails with a readable message rather than a file exception. Reload within a test keeps the prefs of that test only, because each test still begins with Start, and Start wipes them first.

@@ -3,7 +3,7 @@
  * "wait s" for seconds of play, "press", "touch", "enter" and "exit". It reads the results from
  * the player controller, the game manager, the UI text that Show gives and the saved
  * PlayerPrefs.txt. Start writes the tutorial flag and the mission before it builds the game, so
- * the game begins from them.
+ * the game begins from them; Reload builds the game again without that wipe, from what was saved.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +18,8 @@
 public abstract class SceneTest
 {
 	protected SnakeExample game;
+	/// <summary>The mode Start was given, so that Reload builds the same kind of game.</summary>
+	bool survivalMode;
 	protected PlayerController pc { get { return game.pc; } }
 	protected GameManager.PlayerInfo info { get { return game.gm.playerInfo; } }
 	protected GameManager.GameState state { get { return game.gm.gameState; } }
@@ -30,7 +32,26 @@
 		PlayerPrefs.DeleteAll();
 		StaticData.TutorialCompleted = tutorialDone;
 		PlayerPrefs.SetInt("LevelCurrent", mission);
+		survivalMode = survival;
 		game = new SnakeExample(survival);
+	}
+
+	/// <summary>
+	/// Builds the game again in the mode Start was given, keeping the saved data, as a player
+	/// coming back to it later would.
+	/// </summary>
+	protected void Reload() { game = new SnakeExample(survivalMode); }
+
+	/// <summary>
+	/// The value saved under a key in PlayerPrefs.txt, or null when the file or the key is
+	/// missing.
+	/// </summary>
+	protected static string Saved(string key)
+	{
+		if (!File.Exists("PlayerPrefs.txt"))
+			return null;
+		string line = File.ReadAllLines("PlayerPrefs.txt").FirstOrDefault(l => l.StartsWith(key + "="));
+		return line == null ? null : line.Substring(key.Length + 1);
 	}
 
 	protected void Do(params string[] commands)
@@ -218,8 +239,12 @@
 		Do("touch FOOD Egg", "press btnFood", "touch FOOD Egg", "press btnFood");
 		Assert.Equal(GameManager.GameState.Win, state);
 		Assert.Equal((200, 3), (info.xpCurrency, info.LevelCurrent));
-		Assert.Contains("LevelCurrent=3", File.ReadAllLines("PlayerPrefs.txt"));
+		Assert.Equal("3", Saved("LevelCurrent"));
 		Assert.Null(GameObject.Find("GameMenu"));
+		// Coming back later starts on the saved mission, not the one the test began with.
+		Reload();
+		Assert.Equal(3, info.LevelCurrent);
+		Assert.NotEqual("进食3个鸡蛋", pc.TEXTMISS.text);
 	}
 
 	[Fact]
@@ -273,8 +298,8 @@
 		Assert.Equal("在这里你也可以升级你的蟒蛇，努力赚取黄金并将其用于升级吧！", Get<Text>("message").text);
 		Do("press btnUpgrade", "click");
 		Assert.Equal(GameManager.GameState.Gameplay, state);
-		Assert.Contains("TutorialCompleted=1", File.ReadAllLines("PlayerPrefs.txt"));
-		game = new SnakeExample(false);
+		Assert.Equal("1", Saved("TutorialCompleted"));
+		Reload();
 		Assert.Contains("Tutorial active=False", game.Show("Tutorial"));
 		Assert.Equal(GameManager.GameState.Gameplay, state);
 	}
@@ -292,9 +317,13 @@
 		// the second press is refused because 150 is short of 200.
 		Do("press buyHealth");
 		Assert.Equal((1, 150, "150", "200"), (info.PHEALTH, info.xpCurrency, Get<Text>("gold").text, Get<Text>("price").text));
-		Assert.Contains("PHEALTH=1", File.ReadAllLines("PlayerPrefs.txt"));
+		Assert.Equal("1", Saved("PHEALTH"));
 		Do("press buyHealth");
 		Assert.Equal((1, 150), (info.PHEALTH, info.xpCurrency));
+		// The refused press saves nothing new, and a later game starts with the bought level.
+		Assert.Equal("1", Saved("PHEALTH"));
+		Reload();
+		Assert.Equal(1, info.PHEALTH);
 	}
 
 	[Fact]
